When certain tests of the caching, collection, file-cleaning and settings helpers fail, the failure says almost nothing. A missed cache refresh ends in a bare timeout that doesn't show whether the callback ran at all. Several checks fold two conditions into one true/false result, so it's unclear which half broke. The cleaner test deletes its folder before anyone can look, and a wrong settings value gives no hint of where configuration was read from. These failures should explain themselves from the test report alone, with every existing expectation still enforced.

The weak point here is what the tests say when they go red, not what they check. The clearest case is the pair of refreshing-cache tests. Each awaits a TaskCompletionSource through WaitAsync with five seconds, and when that runs out the only result is a TimeoutException saying the operation timed out. The callback gets a key and a value on every refresh, which is the evidence I would want, and it throws that away unless the one expected combination arrives.

At least three different faults hide behind that single timeout. In the first test the timer may never fire, or it may fire and keep passing the old value 1 after AddOrUpdate has returned 2. In the second test, refreshing may stop dead once "bad" throws, or it may carry on with "bad" only and never reach "good". These point to different places in the cache, and they can't be told apart from the report. Because the failures depend on timing, rerunning under a debugger may not show the same thing.

So I record every callback call as key and value before anything else happens in the callback. The order matters in the second test: the call for "bad" throws, and if the recording came after the throw, the failing refreshes would be missing from the very list meant to explain them. Refresh callbacks probably run on timer threads while the test thread reads the record, so a plain List would be a race. ConcurrentQueue is in the standard library, keeps arrival order and gives a safe snapshot through ToArray.

Both tests then wait through one shared helper, which keeps the same five-second WaitAsync and turns a timeout into another TimeoutException with the recorded calls in its message and the first exception inside it. I keep the exception type because the failure is still a timeout. Take a first test where the cache keeps refreshing the stale value. Today the report is the generic timeout text. With the helper it ends with something like "Callback calls: 240, latest: [a=1, a=1, …]", and the stale value is obvious. If the timer never starts, it reads "Callback calls: 0, latest: []".

The list needs a bound. At a 20 ms interval, five seconds allows about 250 refreshes per entry, and the second test has two entries. Printing them all would bury the message, so I show the total and the latest twenty. The latest ones matter more than the first, because the question is what the cache is doing when the wait gives up. The total still separates a cache that stopped after one call from one that ran throughout. I call TakeLast through Enumerable by name, since the test file also imports the project's own collection extensions and I don't want resolution to depend on what they contain.

The obvious alternative is xunit's output helper, writing a line per refresh. I decide against it for two reasons. It needs a constructor and a field for the sake of two tests, and its namespace differs between major xunit versions, so it ties this class to one of them. It also writes on every passing run, while the detail is only useful on a failure. Putting the information in the exception or assertion message costs nothing when the test passes beyond a queue of short strings.

The second group is checks that join two conditions inside Assert.True. In the weak-reference test, TryRemove and the comparison of the removed object with value share one assertion. If TryRemove returns false, the report says expected True, actual False. If it returns true but hands back another object, the report is the same. As two checks, the first carries a message about the missing key and the second is Assert.Same, which shows both objects. The comparison there is between two object references, so Assert.Same asks exactly the same question.

The collection test has the same shape with IsEmpty on a new list and IsNullOrEmpty on a null array. These are two separate extension methods, and nothing is gained by merging their results. Each gets its own assertion and a short message naming the method, and both must still return true.

The cleaner test needs a little more care. It joins the existence of top.log and a/keep.txt, and the tree is deleted in a finally block, so nobody can inspect it afterwards. Adding a listing to the existence checks isn't enough while they come after the comparison of the reported paths. If the cleaner wrongly deletes top.log, it probably reports it too, and then the comparison fails first and the listing never appears. I therefore check the two files first and compare the reported list after them. Both still run on a correct cleaner, and a failing one says "top.log should stay, left: [a, a/keep.txt]" instead of only showing two path sequences that differ.

The listing uses paths relative to the root, because the temporary folder prefix is noise, and it is sorted so that two failures can be compared. It is only built for the message string. It does run on a passing test as well, because the message argument is evaluated before the assertion, but walking a folder with three entries is too little to justify a lazy variant.

The settings check reads Port straight from builder.Build() and compares it with "8080". If the file isn't picked up, the report shows a null against "8080", which leaves open whether the file was looked for under another name or not looked for at all. I keep the built configuration and put the actual value, the path written by the test and the providers into the message. File-based providers describe themselves with their file name, so the list answers that question. I avoid dumping all keys and values, since configuration can include things from the surrounding machine that don't belong in a test report.

What has to hold afterwards is that no expectation gets weaker: the same values, the same five seconds, the same files and the same exact match on "8080". The header comment describes how waits and temporary files behave, so it should also say that failures now carry their own explanation. I don't add a test for the waiting helper itself, since that would mean sitting through a full timeout on every run. Temporarily changing the awaited value 2 to 3 in the first test is enough to see the message once by hand.

@@ -2,9 +2,11 @@
  * Tests for caching, collection extensions, compression, text parsing, file cleaning, platform
  * paths and file naming helpers. The two refreshing-cache tests wait for refresh callbacks through
  * TaskCompletionSource. A five-second WaitAsync bounds each wait, so a missed refresh fails the
- * test instead of hanging it. File tests work on temporary paths and delete them in finally
- * blocks, so a failed assertion leaves nothing behind.
+ * test instead of hanging it, and the failure lists the refresh calls that did arrive. File tests
+ * work on temporary paths and delete them in finally blocks, so a failed assertion leaves nothing
+ * behind. Whatever is needed to explain such a failure therefore goes into its message.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
@@ -29,13 +31,19 @@
     public async Task Refreshable_cache_refreshes_entries_until_disposed()
     {
         var refreshed = new TaskCompletionSource<(string, int)>();
+        var calls = new ConcurrentQueue<string>();
         // The refresh callback runs every 20 ms with a key and value. The task completes only once
-        // the entry is refreshed with its updated value 2.
-        var cache = new RefreshableCache<string, int>(TimeSpan.FromMilliseconds(20), (k, v) => { if (v == 2) refreshed.TrySetResult((k, v)); });
+        // the entry is refreshed with its updated value 2. Every call is recorded for the timeout
+        // message.
+        var cache = new RefreshableCache<string, int>(TimeSpan.FromMilliseconds(20), (k, v) =>
+        {
+            calls.Enqueue($"{k}={v}");
+            if (v == 2) refreshed.TrySetResult((k, v));
+        });
         Assert.Equal(1, cache.GetOrAdd("a", _ => 1));
         // AddOrUpdate applies the update to the existing 1, so the add factory is not used.
         Assert.Equal(2, cache.AddOrUpdate("a", _ => 0, (_, v) => v + 1));
-        Assert.Equal(("a", 2), await refreshed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(("a", 2), await WaitForRefresh(refreshed.Task, calls));
         // After Dispose, a later GetOrAdd throws ObjectDisposedException.
         cache.Dispose();
         Assert.Throws<ObjectDisposedException>(() => cache.GetOrAdd("b", _ => 1));
@@ -46,8 +54,11 @@
     {
         var failed = 0;
         var refreshedAfter = new TaskCompletionSource<string>();
+        var calls = new ConcurrentQueue<string>();
         using var cache = new RefreshableCache<string, int>(TimeSpan.FromMilliseconds(20), (k, v) =>
         {
+            // Recorded before the throw, so the failing refreshes are listed too.
+            calls.Enqueue($"{k}={v}");
             // Refreshing bad always throws. The flag is set through Interlocked and read through
             // Volatile, so later callbacks see the write. The task completes on the first refresh
             // of good after a failure, so the test only finishes if refreshing continues past the
@@ -57,7 +68,7 @@
         });
         cache.GetOrAdd("bad", _ => 1);
         cache.GetOrAdd("good", _ => 2);
-        Assert.Equal("good", await refreshedAfter.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal("good", await WaitForRefresh(refreshedAfter.Task, calls));
     }
 
     [Fact]
@@ -71,7 +82,9 @@
         // The second factory is ignored because the key already holds a live value.
         Assert.Same(value, cache.GetOrAdd("k", _ => new object()));
         Assert.Single(cache);
-        Assert.True(cache.TryRemove("k", out var gone) && gone == value);
+        // Two checks, so a failure tells a missing key from a wrong value.
+        Assert.True(cache.TryRemove("k", out var gone), "k should still be in the cache");
+        Assert.Same(value, gone);
         // The second TryRemove finds nothing and does not call the removal callback again, so
         // removed holds a single key.
         Assert.False(cache.TryRemove("k", out _));
@@ -108,7 +121,8 @@
         // wrapped in prefix and postfix.
         Assert.Equal("[a, b]", new[] { "a", "", "b" }.ToLine(prefix: "[", postfix: "]"));
         Assert.Equal(new[] { 1, 2, 3 }, new[] { 1 }.Combine(2, 3));
-        Assert.True(new List<int>().IsEmpty() && ((int[])null).IsNullOrEmpty());
+        Assert.True(new List<int>().IsEmpty(), "IsEmpty should be true for a new list");
+        Assert.True(((int[])null).IsNullOrEmpty(), "IsNullOrEmpty should be true for a null array");
         var items = new ObservableCollection<int> { 3, 1, 2 };
         // Sorts the ObservableCollection in place by the key selector.
         items.GnomeSort(x => x);
@@ -173,8 +187,11 @@
             // Folder a keeps keep.txt and stays.
             var removed = FilesCleaner.Clean(root, p => p.EndsWith(".log"), CancellationToken.None);
 
+            // The files are checked before the reported list: a wrongly deleted file would upset
+            // the list as well, and only these messages show what is left of the tree.
+            Assert.True(File.Exists(Path.Combine(root, "top.log")), $"top.log should stay, left: {DescribeTree(root)}");
+            Assert.True(File.Exists(Path.Combine(root, "a", "keep.txt")), $"a/keep.txt should stay, left: {DescribeTree(root)}");
             Assert.Equal(new[] { "a/old.log", "b/c/old.log", "b/c/", "b/" }.Select(p => Path.Combine(root, p)).OrderBy(p => p), removed.OrderBy(p => p));
-            Assert.True(File.Exists(Path.Combine(root, "top.log")) && File.Exists(Path.Combine(root, "a", "keep.txt")));
             // A missing root gives an empty result rather than an exception.
             Assert.Empty(FilesCleaner.Clean(Path.Combine(root, "none"), _ => true, CancellationToken.None));
         }
@@ -205,7 +222,12 @@
         {
             var builder = new ConfigurationBuilder();
             builder.AddAppsettingsJsonFiles("UtilsTests", "utils-tests");
-            Assert.Equal("8080", builder.Build()["Port"]);
+            var config = builder.Build();
+            var port = config["Port"];
+            // File providers describe themselves with their file name, so the message shows which
+            // settings files were looked for.
+            var providers = string.Join(", ", config.Providers);
+            Assert.True(port == "8080", $"Port is '{port}', expected '8080' from {file}, providers: [{providers}]");
         }
         finally
         {
@@ -233,4 +255,35 @@
             File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// Waits up to five seconds for a refresh. A bare timeout does not tell a callback that never
+    /// ran from one that ran with other entries, so the exception reports the recorded calls.
+    /// </summary>
+    private static async Task<T> WaitForRefresh<T>(Task<T> refresh, ConcurrentQueue<string> calls)
+    {
+        try
+        {
+            return await refresh.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException e)
+        {
+            // At one refresh every 20 ms the full list runs to hundreds of calls, so only the
+            // latest are shown next to the total.
+            var seen = calls.ToArray();
+            var latest = string.Join(", ", Enumerable.TakeLast(seen, 20));
+            throw new TimeoutException($"The expected refresh did not arrive. Callback calls: {seen.Length}, latest: [{latest}]", e);
+        }
+    }
+
+    /// <summary>
+    /// Lists everything under root as sorted relative paths, for use in assertion messages.
+    /// </summary>
+    private static string DescribeTree(string root)
+    {
+        var entries = Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(root, p))
+            .OrderBy(p => p);
+        return "[" + string.Join(", ", entries) + "]";
+    }
 }
